A tile can be raised for the listen state, but nothing lowers it again except hiding it, or having the caller remember where it stood. Raising also does nothing at all when the tile has been moved to a height other than its starting one. I want a tile to go up from wherever it currently stands, come back down to that same spot on request, and say whether it is raised. It should also be possible to move a raised tile without losing the raise. Plain moves still land exactly where told, and hiding still returns the tile, lowered, to its starting position.

The listen state exists today only as a coordinate. EnterListen compares the tile's current y with InitialPosition.y and, if they are exactly equal, adds LISTEN_TRANSFER_DISTANCE to it. Nothing records that a raise took place. The class infers it from the height, and the inference holds only as long as the tile's height is the one it had when the constructor ran.

TransferPosition breaks that assumption, because it writes any position it is given and leaves InitialPosition alone. Take a tile constructed at (100, 0). EnterListen moves it to (100, 20), and a second call sees 20 against 0 and does nothing, which is right. Now put the same tile at (100, 50) with TransferPosition and call EnterListen. The comparison is 50 against 0, so the tile stays at 50 and the player never sees it go up. The code cannot tell a raised tile from one that simply sits somewhere else.

The exact float comparison makes this more delicate than it looks. A caller that computes a layout and lands a tiny fraction away from the starting y gets the same silent refusal as one that moves it by 50. A tolerance would hide the tiny case and leave the large one broken, so loosening the comparison is not the answer. The question being asked is whether the tile is raised, and the height is only a poor stand-in for that.

The second gap is the way back. The only thing in the class that undoes a raise is BackToInitialPosition, which is private and is called when the tile is hidden. A caller that wants to cancel the listen state while the tile stays on screen has to call TransferPosition with a spot it remembered itself. The offset is a private detail here, so the caller should not need to do that bookkeeping.

I therefore keep two pieces of state: _IsListening, which says whether the tile is raised, and _RestPosition, which says where it stands when lowered. EnterListen returns early if the flag is set. Otherwise it stores the current local position as the rest position, sets the flag and places the tile at the listen height. LeaveListen does the reverse, and does nothing to a tile that is not raised.

I considered simply having TransferPosition overwrite InitialPosition, which would make the old comparison work again after a move. That would change where a hidden tile goes: it would return to the last place it was moved to and not to its starting position. Callers probably rely on hiding as a reset between hands, so the starting position and the rest position have to be separate values. InitialPosition is left with the single job of being what hiding restores.

EnterListen reads the rest position from the transform at the moment of raising, not from a copy maintained on every move. That matches the present lines, which also start from the transform's own x and y, and it means a tile that something else has nudged still goes up from where it really is. It also makes the meaning of _RestPosition narrow: it matters only while _IsListening is true, and the comment on the field says so.

LeaveListen puts back the stored vector instead of subtracting the distance from the current y. Adding 20 to a float and taking it off again need not give the same number for every starting value. Restoring the stored x and y avoids that drift, so raising and lowering a tile many times leaves it on the same spot. With the tile at (100, 50), EnterListen now gives (100, 70) and LeaveListen gives (100, 50) again.

Moving a raised tile needs a decision. TransferPosition today puts the tile exactly at the position passed in, raised or not, and that has to stay. For a tile raised from (100, 0) to (100, 20), a move to (160, 0) ends at (160, 0), and a following EnterListen takes it to (160, 20). To keep that sequence working, TransferPosition clears the flag: the tile has been put down flat, so it can be raised again. If the flag survived the move, that later EnterListen would be ignored, which would be a regression.

For a row that shifts while some of its tiles are raised, I add TransferRestPosition. Its argument is the spot where the tile stands when lowered. If the tile is raised, the rest position changes and the tile is placed at the listen height above it, so moving the raised tile above to (160, 0) shows it at (160, 20), and LeaveListen later brings it to (160, 0). If the tile is not raised, it just hands over to TransferPosition, so a caller can move a whole row through one method without checking each tile. Both EnterListen and this method use PlaceAtListenHeight, so the offset is applied in one place.

Hiding must clear the flag as well as the position. SetVisible deactivates the plate and then calls BackToInitialPosition. If only the position were restored there, the tile would come back at its starting spot still marked as raised, and the next EnterListen would do nothing. Clearing _IsListening inside BackToInitialPosition keeps the two together, so any future use of that helper gets a consistent tile too.

One visible difference for existing calls follows directly from the aim. A tile moved to a height other than its starting one now goes up when EnterListen is called, where it used to stay put. That includes a caller that raises a tile by hand, say with TransferPosition to (100, 20), and then calls EnterListen: it ends at (100, 40) now, not at 20. The manager keeps six of these tiles in FrontPlates and constructs each from a game object, and that way of building them is unaffected. Whether it ever raises tiles by hand still has to be checked. The same goes for code that resets the transform directly while a tile is raised, since the flag would not notice that.

IsListening goes beside the other state queries and just returns the flag, so a caller can ask before deciding to raise or lower. Positions stay Vector2 throughout, as they are now. Assigning one to localPosition sets z to 0, which EnterListen and TransferPosition already do, so lowering a tile brings no new depth effect. The header comment, the comment on the distance constant and the one in the constructor all describe the height comparison or the one-way raise, so they need to be brought in line.

A test should pin down the sequences more than the single calls. From a start at (100, 0), EnterListen twice gives y 20, and LeaveListen twice gives y 0. After a move to (100, 50), raising gives 70 and lowering gives 50. A plain move of a raised tile lands exactly on target and leaves IsListening false, while TransferRestPosition keeps it true with the tile 20 above the target. Finally, hiding a raised tile that was visible restores the starting position and reports not listening, and after showing it again EnterListen raises it once more.

@@ -2,14 +2,17 @@
  * Drives one tile that can show its face or its back. The constructor caches the Back and Word
  * children and the starting local position. SetWord stores a number, and FlipPlate later turns
  * that number into sprite names, while CoverPlate hides the face. EnterListen raises the tile once
- * by a fixed offset, and hiding the tile puts it back at its starting position.
+ * by a fixed offset from wherever it stands, and LeaveListen lowers it to that same spot. Whether
+ * the tile is raised is remembered here, not worked out from its height. TransferPosition puts the
+ * tile down flat, TransferRestPosition moves it and keeps the raise, and hiding the tile puts it
+ * back, lowered, at its starting position.
  */
 using UnityEngine;
 
 public class cs_xiangqimj_front_plate
 {
     /// <summary>
-    /// Local-unit distance that EnterListen adds to y.
+    /// Local-unit distance along y between a raised (listening) tile and the spot it rests on.
     /// </summary>
     private readonly int LISTEN_TRANSFER_DISTANCE = 20;
 
@@ -21,6 +24,16 @@
 
     private Vector2 InitialPosition = new Vector2();
 
+    /// <summary>
+    /// Where the tile stands once it is lowered. Only meaningful while _IsListening is true.
+    /// </summary>
+    private Vector2 _RestPosition = new Vector2();
+
+    /// <summary>
+    /// True from EnterListen until the tile is lowered, put down elsewhere or hidden.
+    /// </summary>
+    private bool _IsListening = false;
+
     //-----------------------------------------------------------
 
     public cs_xiangqimj_front_plate(GameObject Plate)
@@ -29,8 +42,8 @@
         Back = _Plate.transform.Find("Back").gameObject;
         Word = _Plate.transform.Find("Word").gameObject;
 
-        // Captured once, at construction. EnterListen uses it to detect whether the tile is
-        // already raised, and hiding restores it.
+        // Captured once, at construction, and restored by hiding. Raising and lowering do not use
+        // it: they work from _RestPosition, which follows the tile around.
         InitialPosition = _Plate.transform.localPosition;
     }
 
@@ -40,6 +53,7 @@
         {
             _Plate.SetActive(false);
 
+            // A hidden tile also gives up its raise, so it can enter listen again once shown.
             BackToInitialPosition();
         }
 
@@ -106,24 +120,76 @@
     /// </summary>
     public void TransferPosition(Vector2 NewPosition)
     {
+        // The tile is put down flat exactly here, so a raise it had before is over and
+        // EnterListen may raise it again from the new spot.
+        _IsListening = false;
+
         _Plate.transform.localPosition = NewPosition;
     }
 
     /// <summary>
+    /// 移動到指定區塊, 聽牌中的牌保持抬起
+    /// </summary>
+    /// <param name="NewPosition">spot the tile stands on when it is lowered</param>
+    public void TransferRestPosition(Vector2 NewPosition)
+    {
+        if (_IsListening == false)
+        {
+            TransferPosition(NewPosition);
+
+            return;
+        }
+
+        _RestPosition = NewPosition;
+
+        PlaceAtListenHeight();
+    }
+
+    /// <summary>
     /// 進入準備聽牌狀態
     /// </summary>
     public void EnterListen()
     {
-        // Compares only y, using exact float equality. A tile starting at y 0 moves to 20, and a
-        // second call sees 20 and does nothing.
-        if (_Plate.transform.localPosition.y == InitialPosition.y)
-        {
-            _Plate.transform.localPosition = new Vector2(_Plate.transform.localPosition.x, _Plate.transform.localPosition.y + LISTEN_TRANSFER_DISTANCE);
-        }
+        // A second call must not stack the offset, so a raised tile is left alone.
+        if (_IsListening == true)
+        {
+            return;
+        }
+
+        // Read from the tile itself, so it goes up from wherever it stands now.
+        _RestPosition = _Plate.transform.localPosition;
+        _IsListening = true;
+
+        PlaceAtListenHeight();
+    }
+
+    /// <summary>
+    /// 離開準備聽牌狀態
+    /// </summary>
+    public void LeaveListen()
+    {
+        if (_IsListening == false)
+        {
+            return;
+        }
+
+        _IsListening = false;
+
+        // Restores the stored spot instead of subtracting the distance, so repeated raising and
+        // lowering cannot drift.
+        _Plate.transform.localPosition = _RestPosition;
+    }
+
+    private void PlaceAtListenHeight()
+    {
+        _Plate.transform.localPosition = new Vector2(_RestPosition.x, _RestPosition.y + LISTEN_TRANSFER_DISTANCE);
     }
 
     private void BackToInitialPosition()
     {
+        // The starting position is a lowered one, so the flag has to go together with the raise.
+        _IsListening = false;
+
         _Plate.transform.localPosition = InitialPosition;
     }
 
@@ -136,6 +202,15 @@
         return _Plate.activeSelf;
     }
 
+    /// <summary>
+    /// return true if the tile is raised by EnterListen
+    /// </summary>
+    /// <returns>is listening or not</returns>
+    public bool IsListening()
+    {
+        return _IsListening;
+    }
+
     public bool IsCovered()
     {
         // Covered means the Word child is inactive: CoverPlate sets this and FlipPlate clears it.
